When monitoring is started again after a subscription has failed, each panel returns to its pending status but keeps the error text from the previous attempt. A panel can therefore look as if it is waiting and failing at the same time. Starting the monitor should give all three summary panels a clean pending state, so that any error text shown belongs to the current attempt.

StartMonitor can be called repeatedly: its own comment says each call issues all three subscriptions again. At the start of Sub, the order, smart order and algorithm start panels are looked up by key and each has SubStatus set to 1. Nothing there touches SubErrorMsg, the other half of what a panel says about its subscription. The status describes the new attempt, while the text still describes the last one until a result callback overwrites it. If the reply is slow or never comes, the mismatch lasts just as long.

Take a panel whose earlier subscription was refused, so it holds SubStatus 0 and SubErrorMsg "no permission". Calling StartMonitor today gives SubStatus 1 with "no permission" still in place. With the new lines the same call gives SubStatus 1 and an empty SubErrorMsg. For a panel that never failed and already has an empty message, both versions end at SubStatus 1 with an empty message, so an ordinary first start ends in the same state. The view probably binds the message directly, in which case the old text stays on screen; whether its template hides the text at status 1 still has to be checked, but the view model should be consistent either way.

I want the two properties to move together, so I put both assignments in one small private method, MarkSubPending, and call it for each of the three panels. Repeating the long lookup three more times just to clear the message would also work, but it would leave the pair easy to separate again. The method takes a SidewayRequestSummaryView, the element type of RequestSummarys, so the lookups by key stay as they are. I do not loop over the whole collection, because it may also hold panels other than these three, and marking a panel pending when no request goes out for it would leave it stuck there.

The reset has to happen before any request is sent, as the status assignment does now. Doing it later could wipe out an error that belongs to the new attempt. All three panels are still marked first, and the result callbacks still have the last word. I leave repeated subscription alone: StartMonitor keeps issuing all three requests on every call, and a late reply to an earlier attempt can probably still write to a panel. That is a separate question from the leftover text.

GraphicDemoView holds one SidewayMonitorViewModel and calls Monitor.StartMonitor() on it, which needs no change. A test should give each of the three panels a SubStatus of 0 and a non-empty SubErrorMsg, call StartMonitor with replies held back, and expect status 1 and an empty message on all of them. It should then deliver a failing reply and check that its text appears, so that clearing never hides a current error.

@@ -149,6 +149,17 @@
         }
 
 
+        /// <summary>
+        /// Puts one panel into the pending state of a new subscribe attempt. The message is cleared
+        /// together with the status, so an error from an earlier attempt is not shown beside it.
+        /// </summary>
+        void MarkSubPending(SidewayRequestSummaryView panel)
+        {
+            panel.ViewModel.SubStatus = 1;
+            panel.ViewModel.SubErrorMsg = string.Empty;
+        }
+
+
         public void StartMonitor()
         {
             // Each call issues all three subscriptions again.
@@ -160,11 +171,12 @@
         void Sub()
         {
 
-            // All three panels show SubStatus 1 before any request is sent; the result callbacks
-            // later overwrite it.
-            RequestSummarys.FirstOrDefault(x => x.ViewModel.Key == CatsFlatBuffersManager._StatOrderRequestSummaryPrimaryKey).ViewModel.SubStatus = 1;
-            RequestSummarys.FirstOrDefault(x => x.ViewModel.Key == CatsFlatBuffersManager._StatSmartOrderRequestSummaryPrimaryKey).ViewModel.SubStatus = 1;
-            RequestSummarys.FirstOrDefault(x => x.ViewModel.Key == CatsFlatBuffersManager._StatStartAlgoRequestSummaryPrimaryKey).ViewModel.SubStatus = 1;
+            // All three panels show SubStatus 1 and no error message before any request is sent;
+            // the result callbacks later overwrite both. Resetting after a request could wipe out
+            // an error that belongs to this attempt.
+            MarkSubPending(RequestSummarys.FirstOrDefault(x => x.ViewModel.Key == CatsFlatBuffersManager._StatOrderRequestSummaryPrimaryKey));
+            MarkSubPending(RequestSummarys.FirstOrDefault(x => x.ViewModel.Key == CatsFlatBuffersManager._StatSmartOrderRequestSummaryPrimaryKey));
+            MarkSubPending(RequestSummarys.FirstOrDefault(x => x.ViewModel.Key == CatsFlatBuffersManager._StatStartAlgoRequestSummaryPrimaryKey));
 
             // RequestSummaryCallback receives the data stream; the lambda receives only the
             // subscribe result and updates that one panel on the UI thread.
